While a rune upgrade is still pending, rune selection and upgrade ignore input, but selling, equipping, overwriting, unequipping, locking and unlocking still go through. A player can sell or move the rune whose result is about to be shown, or spend GEM on it, and the panel redraws early. Every one of these rune actions should do nothing until the upgrade has finished: no currency change, no save, no redraw, no click. Outside that wait they behave exactly as today. Equipping into an empty slot and overwriting should also stop keeping separate copies of the same transfer rules.

The header comment states the rule as it stands: while Wait_Upgrade_Rune holds Ing_Upgrade_Rune true, rune selection and upgrade do nothing. That sentence is accurate, and it is also the gap. It says nothing about selling, equipping, unequipping or locking, and none of those handlers looks at the flag. The only hint of it in them is a comment in toequip_rune, which says that toselect_rune_popup plays its click only while no upgrade is pending.

The consequences differ by handler. tosell_rune is the worst, because it credits Selected_Runes_Price_Sell, calls Delete_Rune and saves, with no condition at all. If the upgrade has already changed the level by then, the price field probably still holds the figure from the last redraw, so the player is paid for the old level and loses the rune before its result appears. tounequip_rune checks only GEM, so it can charge and detach the equipped rune in the same window.

The lock handlers look harmless, but both end with PlayerData_Save and SetUI_Just_Rune. A redraw during the wait probably reveals the new level before the effect has finished, which defeats the reason for waiting. The equip handlers do the same and also move the selection back to 0, so the panel ends up pointing at a different slot from the one where the upgrade started.

Take a sale with State_Rune_T_Top 0, State_Rune_T_Select_Numb 3, GOLD 700 and Selected_Runes_Price_Sell 200, tapped while Ing_Upgrade_Rune is true. Today GOLD becomes 900, the message shows +200, Delete_Rune receives 0 and 3, the data is saved and the selection drops to 0. With the check in place GOLD stays at 700, the selection stays at 3 and nothing is deleted or saved. The same tap once the flag is false gives 900, as it does now.

The second case is toequip_rune on a slot that is already taken, again with the flag true. Today the code reaches toselect_rune_popup (1), which by its comment refuses during an upgrade, and then the click below still plays. The player hears a button that does nothing. Afterwards the whole outcome sits under the same check, so there is neither a popup nor a click. This is the one audible difference in that branch, and it matches the idea that blocked input is silent.

I want the check in the handlers rather than in the UI. Disabling buttons for the duration would need the panel to know about the wait, and any button that was missed would leave the hole open. The handlers own the state they change, and the selection handlers already follow this rule according to the header. Reusing Ing_Upgrade_Rune also means there is no second flag to keep in step.

Queuing the tap and running it after the wait is another possibility, but I reject it. The player pressed sell before knowing whether the upgrade worked, and acting on that a moment later would destroy a rune on stale information. Ignoring the tap lets them look at the result and decide again.

The equip code deserves more than two extra conditions. toequip_rune and toequip_rune_overwrite each hold a switch over the four rune types that copies index, level and lock flag, followed by Delete_Rune, a save and a reset of the selection. The two must agree, since a value copied in one and forgotten in the other would silently lose rune data. I pull that sequence into Move_Selected_Rune_To_Mergemon and let both handlers call it, which leaves each handler with its own decision and its own UI work.

The boundary of that method matters. Overwriting sets State_Rune_T_Select_Popup to 0 before redrawing, while the empty-slot path leaves the popup value alone. I keep that difference by leaving the popup and SetUI_Just_Rune in the handlers. The transfer method stops after setting State_Rune_T_Select_Numb to 0, so Delete_Rune still receives the old slot number and the redraw still comes after the save in both paths.

The new method carries no check of its own. It is a plain transfer step, and both callers decide first whether they may run it. In toequip_rune the flag test can come after slot_empty has been worked out, because that part only reads the equipped index. Putting it there covers both outcomes and the click with one condition, and the part that reads the slot stays untouched.

For the short handlers I use the form if (Ing_Upgrade_Rune == false) around the body, and in tounequip_rune I join the test to the GEM comparison. The two lock handlers are long nested switches, so there a return at the top is clearer than indenting everything one level further. I considered merging lock and unlock through a bool argument, but each writes a single flag and neither has ordering rules to keep aligned, so I leave them as a mirrored pair.

Two risks need a look. If the coroutine is ever stopped before it clears the flag, for instance because its object is deactivated, these actions would stay blocked too; selection and upgrade would already be stuck in that situation, so it is not a new kind of failure, but it reaches further now. It also still has to be checked whether changing the selected mergemon during the wait causes trouble. That is navigation rather than a change to a rune, and I leave it out. What I know of the callers is that the mergemon panel calls select_mergemon_top (2), and that call does not depend on any of this.

Several comments have to move with the behaviour. The header should list all the actions that are blocked, and the summaries of the affected handlers should mention the wait. The remark about toselect_rune_popup in toequip_rune needs trimming, because the pending case can no longer arrive there. The second click when the popup opens is existing behaviour, and I keep it.

A test should hold Ing_Upgrade_Rune true and call all six handlers, asserting that GOLD, GEM, the equipped and inventory arrays, the lock flags, the selection and the popup are unchanged. It should then clear the flag and repeat the calls. For equipping, it should go through types 0 to 3 with distinct index, level and lock values, once into an empty slot and once over an existing rune, and check that all three values arrive and that Delete_Rune is given the original slot. A taken slot should still open popup 1 and leave both runes where they are.

@@ -7,7 +7,8 @@
  * handlers share one selection scheme: State_Rune_T_Top (0 to 3) picks the rune type's arrays, and
  * State_Rune_T_Select_Numb 0 means the rune equipped on the selected mergemon, while any other
  * value is an inventory slot. While the Wait_Upgrade_Rune coroutine holds Ing_Upgrade_Rune true,
- * rune selection and upgrade do nothing.
+ * rune selection, upgrade, sale, equip, overwrite, unequip, lock and unlock do nothing, so the
+ * rune being upgraded stays as it is until its result has been shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -297,17 +298,19 @@
 	/// <summary>
 	/// Credits Selected_Runes_Price_Sell to GOLD, then passes the current type and slot to
 	/// Delete_Rune. The selection goes back to 0 only after that call, because Delete_Rune needs
-	/// the old slot number.
+	/// the old slot number. While an upgrade is pending nothing is sold and no GOLD is paid.
 	/// </summary>
 	void tosell_rune()
 	{
-		GOLD += Selected_Runes_Price_Sell;
-		EffectManager.instance.SystemMessage_Gold ("+"+Selected_Runes_Price_Sell, 0);
-		Delete_Rune (State_Rune_T_Top, State_Rune_T_Select_Numb);
-		PlayerData_Save();
-		State_Rune_T_Select_Numb = 0;
-		State_Rune_T_Select_Popup = 0;
-		SetUI_Just_Rune ();
+		if (Ing_Upgrade_Rune == false) {
+			GOLD += Selected_Runes_Price_Sell;
+			EffectManager.instance.SystemMessage_Gold ("+"+Selected_Runes_Price_Sell, 0);
+			Delete_Rune (State_Rune_T_Top, State_Rune_T_Select_Numb);
+			PlayerData_Save();
+			State_Rune_T_Select_Numb = 0;
+			State_Rune_T_Select_Popup = 0;
+			SetUI_Just_Rune ();
+		}
 	}
 	/// <summary>
 	/// Runs only when no upgrade is pending and GOLD covers Selected_Runes_Price_Upgrade. The price
@@ -426,11 +429,12 @@
 	}
 	/// <summary>
 	/// For GEM equal to Selected_Runes_Price_Unequip, calls Unequip_Rune for the current type and
-	/// closes the popup. The selection is left unchanged.
+	/// closes the popup. The selection is left unchanged. While an upgrade is pending no GEM is
+	/// spent and the rune stays equipped.
 	/// </summary>
 	void tounequip_rune()
 	{
-		if (GEM >= Selected_Runes_Price_Unequip) {
+		if (Ing_Upgrade_Rune == false && GEM >= Selected_Runes_Price_Unequip) {
 			GEM -= Selected_Runes_Price_Unequip;
 			Unequip_Rune (State_Rune_T_Top);
 			PlayerData_Save();
@@ -441,9 +445,10 @@
 	/// <summary>
 	/// Puts the selected inventory rune on the selected mergemon by plain assignment, so the
 	/// previously equipped index, level and lock values are replaced. All three values are copied
-	/// before Delete_Rune is called with the same type and slot.
-	/// </summary>
-	void toequip_rune_overwrite()
+	/// before Delete_Rune is called with the same type and slot. The callers check
+	/// Ing_Upgrade_Rune first, and they handle the popup, the redraw and the click.
+	/// </summary>
+	void Move_Selected_Rune_To_Mergemon()
 	{
 		switch (State_Rune_T_Top) {
 		case 0:
@@ -480,18 +485,29 @@
 			break;
 		}
 		// After the inventory slot is handed to Delete_Rune, the selection returns to 0 (the
-		// equipped rune) and the popup closes.
+		// equipped rune).
 		Delete_Rune (State_Rune_T_Top, State_Rune_T_Select_Numb);
 		PlayerData_Save();
 		State_Rune_T_Select_Numb = 0;
-		State_Rune_T_Select_Popup = 0;
-		SetUI_Just_Rune ();
-		EffectManager_Click.instance.AudioPlay_Click (0);
+	}
+	/// <summary>
+	/// Equips the selected inventory rune even when the slot is taken, and closes the popup. Does
+	/// nothing while an upgrade is pending.
+	/// </summary>
+	void toequip_rune_overwrite()
+	{
+		if (Ing_Upgrade_Rune == false) {
+			Move_Selected_Rune_To_Mergemon ();
+			State_Rune_T_Select_Popup = 0;
+			SetUI_Just_Rune ();
+			EffectManager_Click.instance.AudioPlay_Click (0);
+		}
 	}
 	/// <summary>
 	/// An equipped index of 0 counts as an empty slot. When the slot is empty, the inventory rune
 	/// is copied over and then deleted, as in toequip_rune_overwrite. When the slot is taken,
 	/// nothing is changed and popup 1 is opened so the player can choose to overwrite.
+	/// While an upgrade is pending neither happens, and no click is played.
 	/// </summary>
 	void toequip_rune()
 	{
@@ -510,58 +526,27 @@
 			slot_empty = Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_4 [State_Mergemon_T_Select_Numb] == 0;
 			break;
 		}
-		if (slot_empty) {
-			switch (State_Rune_T_Top) {
-			case 0:
-				Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_1[State_Mergemon_T_Select_Numb] =
-				Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_1[State_Rune_T_Select_Numb];
-				Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Lv_1[State_Mergemon_T_Select_Numb] =
-				Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_1[State_Rune_T_Select_Numb];
-				Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Locked_1[State_Mergemon_T_Select_Numb] =
-				Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_1[State_Rune_T_Select_Numb];
-				break;
-			case 1:
-				Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_2[State_Mergemon_T_Select_Numb] =
-				Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_2[State_Rune_T_Select_Numb];
-				Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Lv_2[State_Mergemon_T_Select_Numb] =
-				Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_2[State_Rune_T_Select_Numb];
-				Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Locked_2[State_Mergemon_T_Select_Numb] =
-				Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_2[State_Rune_T_Select_Numb];
-				break;
-			case 2:
-				Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_3[State_Mergemon_T_Select_Numb] =
-				Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_3[State_Rune_T_Select_Numb];
-				Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Lv_3[State_Mergemon_T_Select_Numb] =
-				Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_3[State_Rune_T_Select_Numb];
-				Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Locked_3[State_Mergemon_T_Select_Numb] =
-				Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_3[State_Rune_T_Select_Numb];
-				break;
-			case 3:
-				Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_4[State_Mergemon_T_Select_Numb] =
-				Singleton<DataManager>.Instance.gameData.Inven_Rune_Index_Type_4[State_Rune_T_Select_Numb];
-				Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Lv_4[State_Mergemon_T_Select_Numb] =
-				Singleton<DataManager>.Instance.gameData.Inven_Rune_Lv_Type_4[State_Rune_T_Select_Numb];
-				Singleton<DataManager>.Instance.gameData.Mergemon_Rune_Equiped_Locked_4[State_Mergemon_T_Select_Numb] =
-				Singleton<DataManager>.Instance.gameData.Inven_Rune_Locked_Type_4[State_Rune_T_Select_Numb];
-				break;
+		if (Ing_Upgrade_Rune == false) {
+			if (slot_empty) {
+				Move_Selected_Rune_To_Mergemon ();
+				SetUI_Just_Rune ();
+			} else {
+				// toselect_rune_popup plays its own click, so in this branch the click is played
+				// again below.
+				toselect_rune_popup (1);
 			}
-			Delete_Rune (State_Rune_T_Top, State_Rune_T_Select_Numb);
-			PlayerData_Save();
-			State_Rune_T_Select_Numb = 0;
-			SetUI_Just_Rune ();
-		} else {
-			// toselect_rune_popup plays its own click, and only while no upgrade is pending, so in
-			// this branch the click is played again below.
-			toselect_rune_popup (1);
-		}
-		EffectManager_Click.instance.AudioPlay_Click (0);
+			EffectManager_Click.instance.AudioPlay_Click (0);
+		}
 	}
 	/// <summary>
 	/// Sets the lock flag for the selected rune, which is the equipped rune when the selection is 0
 	/// and an inventory slot otherwise. It uses the same type-to-array mapping as toupgrade_rune.
+	/// While an upgrade is pending it returns at once, so the panel is not redrawn early.
 	/// </summary>
 	void tolock_rune()
 	{
+		if (Ing_Upgrade_Rune)
+			return;
 		if (State_Rune_T_Select_Numb == 0) {
 			switch (State_Rune_T_Top) {
 			case 0:
@@ -597,10 +582,13 @@
 		SetUI_Just_Rune ();
 	}
 	/// <summary>
-	/// Mirror of tolock_rune: the same slot lookup, clearing the flag instead of setting it.
+	/// Mirror of tolock_rune: the same pending-upgrade check and slot lookup, clearing the flag
+	/// instead of setting it.
 	/// </summary>
 	void tounlock_rune()
 	{
+		if (Ing_Upgrade_Rune)
+			return;
 		if (State_Rune_T_Select_Numb == 0) {
 			switch (State_Rune_T_Top) {
 			case 0:
